The minute ranges sent with the "BASE" analytics events are spelled out separately for each of the four reported times. Changing a boundary in one place but not the others would make the reports incomparable. Define the ranges once, keeping every event's content as it is.

Each of the four report methods divides a time in seconds by 60 and then runs the same chain of comparisons to pick "1", "1-3", "3-5", "5-10", "10-30" or "30+". The copies agree today, but nothing holds them together, and the comment explaining the ranges sits only in the fullscreen ad method. Someone adjusting a boundary has to find four long lines and edit them identically.

I want one private static helper, GetMinutesBucket, that takes seconds and returns the range text. The division belongs inside it, since every copy does it first and nothing else uses the minutes. I also considered one shared method that sends the whole event, but the purchase report adds a product id as a third item and the two first-time reports are guarded by stored flags, so it would need extra parameters for little gain. Sharing only the conversion leaves each label and item list readable where it is sent.

The boundaries have to survive exactly. Every comparison is a strict less-than, so a value on a boundary falls into the higher range. With 270 seconds the present code computes 4.5 and picks "3-5"; the helper does the same division and returns "3-5". With 180 seconds both give exactly 3, which is not below 3, so both pick "3-5" and not "1-3". The divisor stays an integer literal against a float, so the division remains floating point.

The explanatory comment moves with the logic, because it describes all four reports. The program binds this class in its container by type and interfaces, and a private static method does not affect that. A test should pin the values around each boundary, such as 59, 60, 180, 300, 600 and 1800 seconds, and check that the purchase event still carries its label, range and product id in that order.

@@ -35,12 +35,8 @@
         if (!_firstFullScreenAD.Value || adType == Advertisment.AdType.Banner_top || adType == Advertisment.AdType.None)
             return;
 
-        // Buckets are: under 1 minute gives "1", then "1-3", "3-5", "5-10", "10-30" and "30+".
-        // Example: 270 divided by 60 is 4.5, which lands in "3-5".
-        float timeInMinutes = _timeCounterService.TotalSessionTimer / 60;
-
         AnalyticsEventSender.LogEventToAppMetrica("BASE", new List<string>() {
-            "Time_to_1st_fullscreen_ads_(min)", timeInMinutes < 1 ? "1" : timeInMinutes < 3 ? "1-3" : timeInMinutes < 5 ? "3-5" : timeInMinutes < 10 ? "5-10" : timeInMinutes < 30 ? "10-30" : "30+"
+            "Time_to_1st_fullscreen_ads_(min)", GetMinutesBucket(_timeCounterService.TotalSessionTimer)
         });
 
         _firstFullScreenAD.Value = false;
@@ -52,29 +48,32 @@
 
         // Three items nest as {Time_to_buy_FV_(min): {bucket: productId}} in LogEventToAppMetrica.
         string productId = _inAppDictionary.GetObject(product).InAppId;
-        float timeInMinutes = _timeCounterService.TotalSessionTimer / 60;
 
         AnalyticsEventSender.LogEventToAppMetrica("BASE", new List<string>() {
-            "Time_to_buy_FV_(min)", timeInMinutes < 1 ? "1" : timeInMinutes < 3 ? "1-3" : timeInMinutes < 5 ? "3-5" : timeInMinutes < 10 ? "5-10" : timeInMinutes < 30 ? "10-30" : "30+",
+            "Time_to_buy_FV_(min)", GetMinutesBucket(_timeCounterService.TotalSessionTimer),
             productId
         });
 
         _firstInappEventSended.Value = true;
     }
 
+    // Buckets are: under 1 minute gives "1", then "1-3", "3-5", "5-10", "10-30" and "30+".
+    // Example: 270 divided by 60 is 4.5, which lands in "3-5".
+    private static string GetMinutesBucket(float timeInSeconds) {
+        float timeInMinutes = timeInSeconds / 60;
+
+        return timeInMinutes < 1 ? "1" : timeInMinutes < 3 ? "1-3" : timeInMinutes < 5 ? "3-5" : timeInMinutes < 10 ? "5-10" : timeInMinutes < 30 ? "10-30" : "30+";
+    }
+
     private void ReportTotalTimer(float totalTime) {
-        float timeInMinutes = totalTime / 60;
-
         AnalyticsEventSender.LogEventToAppMetrica("BASE", new List<string>() {
-            "Live_time_(min)", timeInMinutes < 1 ? "1" : timeInMinutes < 3 ? "1-3" : timeInMinutes < 5 ? "3-5" : timeInMinutes < 10 ? "5-10" : timeInMinutes < 30 ? "10-30" : "30+"
+            "Live_time_(min)", GetMinutesBucket(totalTime)
         });
     }
 
     private void ReportSessionTimer(float sessionTime) {
-        float timeInMinutes = sessionTime / 60;
-
         AnalyticsEventSender.LogEventToAppMetrica("BASE", new List<string>() {
-            "Session_length_(min)", timeInMinutes < 1 ? "1" : timeInMinutes < 3 ? "1-3" : timeInMinutes < 5 ? "3-5" : timeInMinutes < 10 ? "5-10" : timeInMinutes < 30 ? "10-30" : "30+"
+            "Session_length_(min)", GetMinutesBucket(sessionTime)
         });
     }
 
